Failures in UserControlsList are hard to diagnose. Calling Add or Delete while there is no window handle to marshal through gives a framework error that names neither the list nor the id. Add also quietly accepts a null or empty id, and an id another control already holds, leaving a control that cannot be addressed by its id.

Add and Delete should fail with a message naming the operation, id and list, and say when the list is disposed. Add should reject a null control, a missing id and an id already taken, leaving the list unchanged. Deleting an unknown id must still do nothing.

Add and Delete both hand a delegate to Invoke and rely on the framework to complain when something is off. If no window handle is available, Invoke raises an InvalidOperationException about window handles in general. It does not say which list was involved, which id was being handled, or whether an add or a delete was under way. The likely moment for this is a background thread touching the list before its form is shown or after it has closed, and there those details are what a reader of the error needs.

The second gap is in what Add accepts. The delegate assigns the id to control.Name and calls Controls.Add, and nothing looks at the id first. A control collection does not require unique names, so a second control with the same id goes in without complaint. Delete checks Controls.ContainsKey and then calls RemoveByKey, which takes out only the first match. A null or empty id is worse: the name ends up empty, ContainsKey answers false for such a key, and Delete does nothing for a control that is plainly on screen.

Take a list that holds panel A under "job1" and call Add("job1", panelB). At present both panels are shown, and a single Delete("job1") removes A and leaves B behind. With the check in place the second Add throws an ArgumentException saying that 'job1' cannot be added because the list already holds a control with the id 'job1'. B keeps its old name and dock setting, because the check runs before either is assigned. Similarly, Add("", panel) succeeds today and leaves a panel that Delete("") cannot remove; it will throw an ArgumentException for id instead.

The duplicate check has to live inside the delegate. The Controls collection belongs to the UI thread, and testing it on the calling thread would leave a gap in which another Add could slip in. Invoke is synchronous and carries an exception from the delegate back to the caller, so the ArgumentException still arrives where Add was called. The checks on the arguments themselves touch no UI state, so they can run first, on the caller's own stack. For a null control that replaces a NullReferenceException raised from the delegate with an ArgumentNullException that names the parameter.

Two details keep the duplicate check from being too strict. Adding the same control again under its own id is harmless today, since the collection merely reorders a control it already owns, so I only reject when the control found is a different one. Name lookup in the collection also ignores case, which means "Job1" and "job1" collide for Delete, and probably for GetControl as well. Using the same lookup for the check makes it reject exactly the ids that would be ambiguous later, and the message quotes both spellings so that a clash by case is understandable.

For the handle problem the obvious test is IsHandleCreated on the list, but that would be wrong. Invoke looks for a handle on the control and then up through its parents, so a list without its own handle inside a form that has one works today. Checking only the list would turn that working call into a failure. The helper therefore walks the Parent chain in the same way and complains only when nothing in it has a handle, which is when Invoke would have thrown anyway.

Wrapping Invoke in a catch for InvalidOperationException is the other option, and I decide against it. Such a catch would also swallow exceptions of that type coming out of the delegate and label them as handle trouble. Checking beforehand leaves a small race, because the handle can vanish between the check and the call, but then the framework's own exception still surfaces, so nothing is hidden.

Exception types stay compatible for the handle case. A list without a handle still produces InvalidOperationException, and a disposed one produces ObjectDisposedException, which derives from it, so existing catch clauses keep working. Delete remains lenient about ids: a null or unknown id on a live list still does nothing. The real behaviour change is that Add now refuses missing and duplicate ids, so it remains to be checked that no caller adds a second control under an existing id on purpose.

Tests should pin down the message of Add and Delete on a list that never had a handle, including the id, and the disposed variant. They should also cover a list without a handle inside a parent that has one, where Add must not throw the new error. For ids, the useful cases are a different control under a taken id, the same with different casing, the same control added twice, and a null or empty id. The rejected cases should also assert that the control count and the rejected control's Name are unchanged.

@@ -13,14 +13,34 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread through Invoke, which throws if the control handle has not
-        /// been created yet.
+        /// Marshals to the UI thread through Invoke. Throws InvalidOperationException if neither
+        /// the list nor any of its parents has a window handle, and ArgumentException if the id
+        /// is null or empty or already belongs to another control in the list.
         /// </summary>
         public void Add(string id, Control control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A control needs a non-empty id, otherwise it cannot be found or deleted later.", "id");
+            }
+            EnsureCanInvoke("add", id);
+
             // Name is set from the closure variable rather than x; both hold the same id.
             this.Invoke(new Action<string, Control>((x, y) =>
             {
+                // The lookup ignores case, so ids that differ only in case clash as well.
+                Control existing = GetControl(x);
+                if (existing != null && existing != y)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot add control '{0}': the list '{1}' already holds a control with the id '{2}'.",
+                        x, Name, existing.Name), "id");
+                }
+
                 control.Name = x;
                 control.Dock = DockStyle.Top;
                 Controls.Add(y);
@@ -38,10 +58,13 @@
         }
 
         /// <summary>
-        /// Removing an id that is not present does nothing.
+        /// Removing an id that is not present does nothing. Throws InvalidOperationException if
+        /// neither the list nor any of its parents has a window handle.
         /// </summary>
         public void Delete(string id)
         {
+            EnsureCanInvoke("delete", id);
+
             this.Invoke(new Action<string>((x) =>
             {
                 if (Controls.ContainsKey(x))
@@ -49,6 +72,26 @@
                     Controls.RemoveByKey(x);
                 }
             }), id);
+        }
+
+        /// <summary>
+        /// Invoke uses the first window handle it finds on this control or its parents. When there
+        /// is none, its own exception names neither the list nor the id, so report that case here.
+        /// </summary>
+        private void EnsureCanInvoke(string operation, string id)
+        {
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                if (c.IsHandleCreated) return;
+            }
+
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(Name, string.Format(
+                    "Cannot {0} control '{1}': the list '{2}' has been disposed.", operation, id, Name));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} control '{1}': the list '{2}' and its parents have no window handle.", operation, id, Name));
         }
 
         /// <summary>
